The audio proxy can start a zone's music and ambience together, but it cannot stop or pause them together. A scene that wants silence, or wants to pause for a menu, has to make two separate calls and keep them in sync. Also, because the audio manager persists across scenes, a zone's music and ambience keep playing after the scene that started them unloads. A proxy should be able to stop or pause both streams in one call, and a scene should be able to opt in to having its audio stopped when the proxy goes away. Existing scenes must behave exactly as they do today.

Today `Initialize` refreshes the music volume and then, depending on `initMethod`, starts one music track and the matching ambience through `Singleton<ManagerAudio>.Instance`. Music and ambience are treated as a pair there: every case starts both. The rest of the class does not follow that pairing. Stopping or pausing goes through four separate methods: `StopMusic`, `StopAmbient`, `PauseMusic` and `PauseAmbient`. Any scene script or inspector event that wants to silence or pause the zone has to wire up two calls. If one is missed, the music stops while the ambience carries on, or the other way round.

The second gap comes from the manager being persistent. Nothing in the proxy reacts to its own destruction. A proxy set to `playMusicCity` starts city music and city ambience, the scene unloads, and both keep running. They only stop when another proxy starts something else or someone calls the stop methods. For some flows that is intended, since menu music often continues into a loading scene. For others it leaves the wrong zone audible, so the behaviour should be a per-proxy choice.

I am adding a public bool, `stopOnDestroy`, next to `autoRun` and `initMethod`. It follows the same plain-public-field style, so it shows up in the inspector. Its default is false. That matters because Unity deserialises the new field as false in every existing scene and prefab, so nothing changes until a designer ticks it. With the flag on, an `OnDestroy` handler calls a new `StopAll` method, which calls `StopMusic` and then `StopAmbient`. I route the stop through the existing wrappers instead of calling the controllers directly, so there is still one place per stream that talks to `ManagerAudio`.

Alongside `StopAll` I add `PauseAll(bool pause = true)`. It forwards the same argument to `PauseMusic` and `PauseAmbient`, mirroring their signatures, so `PauseAll(false)` resumes both streams. Both methods are public and parameterless, or take a single bool, so they can be hooked to UnityEvents the same way the existing methods probably are.

The edge case I have to handle is application shutdown. When the player quits, Unity sends `OnApplicationQuit` to every object and then destroys them. The order in which the proxy and the persistent manager are torn down is not something I control. Common `Singleton<T>` implementations create a fresh instance when `Instance` is accessed after the original is gone. This one probably does too, though that still has to be checked, and a new instance spawned during quit is at best a warning and at worst a leaked object. So the proxy records an `isApplicationQuitting` flag in `OnApplicationQuit`, and `OnDestroy` returns early when that flag is set or when `stopOnDestroy` is off. Stopping audio during quit would be pointless anyway.

I considered a flag recording whether this proxy actually started anything, so that a proxy with `autoRun` off would not stop audio it never started. I decided against it. The public play methods can be called directly from outside `Initialize`, so such a flag would be misleading, and the opt-in field already gives designers explicit control. The summary comment on `stopOnDestroy` says plainly that it stops both streams when the proxy is destroyed. `Initialize`, `Start` and the existing forwarding methods are untouched, so their comments stay accurate.

Two examples. A proxy with `initMethod = playMusicCity` and `stopOnDestroy = false` whose scene unloads: today city music and ambience keep playing, and they still do afterwards, because `OnDestroy` returns immediately. The same proxy with `stopOnDestroy = true`: after unloading, `StopMusic` and `StopAmbient` run and both streams go silent. If the player instead quits the game from that scene, `OnApplicationQuit` sets the flag first, and `OnDestroy` does not touch the singleton.

A test should pin down a few things. Destroying a proxy with the flag off leaves both controllers playing. Destroying it with the flag on stops both. Destruction after `OnApplicationQuit` makes no call to the manager. `PauseAll()` followed by `PauseAll(false)` pauses and then resumes both streams. The last check guards against the argument not being forwarded to one of the two streams.

@@ -12,6 +12,15 @@
 		public bool autoRun;
 		
 		public InitiliazeMethod initMethod;
+
+		/// <summary>
+		/// When enabled, both the music and the ambience are stopped as soon as this proxy is
+		/// destroyed (typically when its scene unloads), so a zone's audio does not keep playing
+		/// through the persistent audio manager after leaving it.
+		/// </summary>
+		public bool stopOnDestroy;
+
+		private bool isApplicationQuitting;
 		
 		/// <summary>
 		/// With autoRun off, nothing plays until Initialize is called explicitly.
@@ -22,6 +31,25 @@
 			{
 				Initialize();
 			}
+		}
+
+		public void OnApplicationQuit()
+		{
+			isApplicationQuitting = true;
+		}
+
+		/// <summary>
+		/// Stops music and ambience when stopOnDestroy is set. Skipped while the application is
+		/// quitting, when the audio manager may already be gone.
+		/// </summary>
+		public void OnDestroy()
+		{
+			if(!stopOnDestroy || isApplicationQuitting)
+			{
+				return;
+			}
+
+			StopAll();
 		}
 
 		public void Initialize()
@@ -117,5 +145,23 @@
 		{
 			Singleton<ManagerAudio>.Instance.ambient_AudioControllerManager.PauseAmbient(pause);
 		}
+
+		/// <summary>
+		/// Stops the music and the ambience together.
+		/// </summary>
+		public void StopAll()
+		{
+			StopMusic();
+			StopAmbient();
+		}
+
+		/// <summary>
+		/// Pauses (or, with false, resumes) the music and the ambience together.
+		/// </summary>
+		public void PauseAll(bool pause = true)
+		{
+			PauseMusic(pause);
+			PauseAmbient(pause);
+		}
 	}
 }
